A message can hold only a fixed number of errors, and any that arrive once it is full vanish without trace. Whoever inspects the message cannot tell a complete list from a truncated one. Let them see how many errors were lost, without changing what is sent.

AddError walks the errors array, writes into the first null or empty slot and returns. When every one of the 16 slots holds text, the loop simply ends and the method does nothing. A message that collected exactly 16 errors and one that was given 18 therefore end up with the same array, and a reader of the second has no hint that two more problems were raised.

I want to keep the fixed buffer and count what does not fit. Growing the array would also keep the texts, but the capacity is documented as fixed and other code may lean on that length. Having AddError return a bool would touch a signature that IMessage probably declares, and it would only inform the code adding the error, not whoever inspects the message later. Writing a remark into the last slot would alter an error text that something might compare or display. A separate counter, droppedErrors, leaves all of that alone.

The counter has to carry JsonIgnore like errors does, otherwise Newtonsoft.Json would start writing a new member into every message. It therefore describes only the local copy, which fits, since the errors do not travel either. ClearErrors has to set it back to 0, or a reused message would report losses from its previous round. A null or empty error is a special case: it never really occupies a slot today, because the next call treats that slot as free, so I do not count one as lost when the buffer is full.

With 18 non-empty errors on a fresh message, the present code keeps the first 16 and says nothing about the rest; afterwards the same 16 are kept and droppedErrors is 2. With exactly 16 it stays 0. A test should pin both cases, an empty string added to a full buffer leaving the count unchanged, the reset through ClearErrors, and the serialised JSON not containing the counter.

@@ -2,7 +2,8 @@
  * Defines the message types that carry game actions and state changes, such as universe lifecycle,
  * agency actions, missions, crew, events and AI plans, for SceneController to subscribe to through
  * clientStream.Listen. Each nested class derives from Message, which adds a fixed 16-slot error
- * buffer, a sender and a random state. The sender, errors and _meta fields are marked JsonIgnore,
+ * buffer with a count of the errors that did not fit, a sender and a random state. The sender,
+ * errors, droppedErrors and _meta fields are marked JsonIgnore,
  * so Newtonsoft.Json writes only randomState and each subclass's payload fields. Most subclasses
  * override ToString to give an uppercase log line. Several of those look up a mission or vehicle
  * design on the agency by guid, so they need the agency field set before they are printed.
@@ -27,7 +28,8 @@
 	public class Message : IMessage {
 		/// <summary>
 		/// Stores the error in the first slot that is null or empty and stops there. Once all 16
-		/// slots hold text, further errors are not stored. Example: right after ClearErrors every
+		/// slots hold text, further errors are not stored; droppedErrors counts those that are not
+		/// null or empty. Example: right after ClearErrors every
 		/// slot is "", so the first call fills slot 0 and the second fills slot 1.
 		/// </summary>
 		public void AddError(string error) {
@@ -37,13 +39,18 @@
 					return;
 				}
 			}
+
+			if (!string.IsNullOrEmpty(error)) {
+				droppedErrors++;
+			}
 		}
 
 		/// <summary>
 		/// Resets slots to "" rather than null; AddError treats both as free, so either state works
-		/// for reuse.
+		/// for reuse. Also sets droppedErrors back to 0.
 		/// </summary>
 		public void ClearErrors() {
+			droppedErrors = 0;
 			for (int i = 0; i < errors.Length; i++) {
 				errors[i] = "";
 			}
@@ -59,6 +66,11 @@
 		/// Fixed capacity of 16, allocated per message; AddError never grows it.
 		/// </summary>
 		[JsonIgnore] public string[] errors = new string[16];
+		/// <summary>
+		/// How many errors AddError could not store since the last ClearErrors because every slot
+		/// was taken. Not serialised, like the errors themselves.
+		/// </summary>
+		[JsonIgnore] public int droppedErrors;
 		[JsonIgnore] public bool _meta;
 	}
 
